When compare meta infos are created for the product view from plain strings, every pass over the compare items yields new catalog items. Anything that remembers an item from one pass will not find that object in the next, and later changes to the caller's string sequence leak in. The items should be settled at creation: the strings are read once, then, and each pass returns the same objects. Errors raised while reading them therefore surface at creation. Also, a missing compare type is reported against the wrong argument; it should name the compare type. Catalog items passed in directly must behave as before.

The product view constructor takes a sequence of strings and a compare type and assigns a LINQ query to CompareItems. That query is not a collection of items, only a recipe for them. Each time someone enumerates CompareItems, the select clause runs again and calls the CatalogItem constructor for every string. The comment above the query even says so: references differ between passes. The property looks like plain data, yet reading it twice gives two unrelated sets of objects.

This matters because the object is read more than once on its normal path. The presenter factory groups metaInfos.CompareItems by CatalogItemType to find the compare type, which is already one full pass. The same CompareMetaInfos is also what DeviceTypesViewModel takes in its constructor, and that view model probably walks the items again. Anything that keeps an item from one pass and looks for it by reference in another fails, and any state set on an item during one pass is gone in the next.

A concrete case: I create the object from a list holding "A" and "B" with the compare type "Device". Today, taking the first element twice gives two different CatalogItem instances, both built from "A", and two full passes build four objects for two strings. With the items built during construction, both reads return the same instance, and there are exactly two objects however often the sequence is walked.

The deferred query has a second effect. It keeps hold of the caller's sequence, so if "C" is added to that list after construction, the next pass today yields three items. Afterwards it still yields two. I regard this as part of the same defect: a compare request should describe what was asked for when it was created, and a first pass over two items followed by a second over three is hard to reason about. It is a visible difference though, so the constructor documentation has to state it.

The guard in the same constructor is wrong in a smaller way. It tests compareType with string.IsNullOrEmpty but throws an ArgumentNullException that names compareItems. Passing a good list of strings with an empty compare type therefore sends whoever reads the exception to the wrong argument. With the list from above and an empty string, ParamName is "compareItems" today and becomes "compareType". The exception type and the condition stay the same, so code that catches it is not affected.

I build the items in a small private static method that runs the same query and finishes it with ToList. The CatalogItem arguments do not change: the string, two empty strings, the compare type and null. Order follows the incoming strings, as it does now. CompareItems keeps its IEnumerable type and its setter, so whoever reads or assigns the property compiles unchanged, and System.Linq is already in use for the query itself.

I considered copying in the setter of CompareItems, which would cover every way in. I decide against it, because the other constructor receives catalog items that already exist. CompareWrapperViewModel passes its own _compareItems there, and if that is a live collection, a copy would quietly cut the link to it. Those items are not created by this class, so the defect does not arise from it, and I keep that constructor storing exactly what it is given. A remark on it makes the contrast between the two constructors explicit.

Building on first read would be another option, and it would keep construction as cheap as today. But then the moment at which the strings are fixed depends on who happens to read first, which only trades one surprise for another. Compare lists are probably short, so creating the objects up front costs little. The consequence is timing: if the incoming sequence or the CatalogItem constructor throws, that now happens while the meta infos are created and not at the first enumeration.

Null and empty input need a careful look. A null compareItems already fails inside the constructor, because the select operator checks its source as soon as it is called; that remains an ArgumentNullException raised at the same point, and I leave its parameter name alone. An empty sequence is still accepted and gives an empty result. The factory then finds no group and throws its own exception about the missing compare type, just as it does today, so I do not add a check for emptiness here.

Tests should pin down that two enumerations return the same references in the order of the strings, that adding to the source list afterwards does not change CompareItems, and that a source which counts its enumerations is read exactly once. A null and an empty compare type should each give ParamName "compareType". One more test should confirm that the catalog item constructor still exposes the very sequence it received, since that is the behaviour I most want to avoid disturbing.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// CompareMetaInfos.
+	/// Describes what is to be compared. Catalog items are kept as they are passed in; plain
+	/// strings are turned into catalog items once, when the object is created.
 	/// </summary>
 	public class CompareMetaInfos
 	{
@@ -19,6 +21,10 @@
 		/// Constructor for the product group compare view.
 		/// </summary>
 		/// <param name="catalogItem">Catalog items</param>
+		/// <remarks>
+		/// The sequence is not copied: <see cref="CompareItems" /> is the very sequence that is
+		/// passed in.
+		/// </remarks>
 		public CompareMetaInfos(IEnumerable<CatalogItem> catalogItem)
 		{
 			this.CompareItems = catalogItem;
@@ -29,19 +35,27 @@
 		/// </summary>
 		/// <param name="compareItems">Compare items</param>
 		/// <param name="compareType">Compare type</param>
+		/// <remarks>
+		/// The compare items are read once, while the object is created. Later changes to the
+		/// sequence that is passed in do not show up in <see cref="CompareItems" />, and errors
+		/// raised while reading it come out of this constructor.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The compare type is <see langword="null" /> or empty, or the compare items are
+		/// <see langword="null" />.
+		/// </exception>
 		public CompareMetaInfos(IEnumerable<string> compareItems, string compareType)
 		{
 			if (string.IsNullOrEmpty(compareType))
 			{
-				// Only the compare type is checked; compareItems itself is not checked for null
-				// here.
-				throw new ArgumentNullException("compareItems");
+				// Only the compare type is checked here; a null compareItems is rejected when the
+				// catalog items are built below.
+				throw new ArgumentNullException("compareType");
 			}
 
-			// Deferred query: new CatalogItem objects are built each time CompareItems is
-			// enumerated, so references differ between passes.
-			this.CompareItems = from item in compareItems
-				select new CatalogItem(item, string.Empty, string.Empty, compareType, null);
+			// Built now and not on demand, so that every pass over CompareItems sees the same
+			// CatalogItem objects.
+			this.CompareItems = CreateCompareItems(compareItems, compareType);
 		}
 		#endregion
 
@@ -53,12 +67,34 @@
 		public bool CompareDifferentProductGroups { get; set; }
 		/// <summary>
 		/// Compare items.
+		/// If the object was created from plain strings, each enumeration returns the same
+		/// <see cref="CatalogItem" /> objects, in the order of those strings, until another
+		/// sequence is assigned.
 		/// </summary>
 		public IEnumerable<CatalogItem> CompareItems { get; set; }
 		/// <summary>
 		/// Compare type.
 		/// </summary>
 		internal string CompareType { get; set; }
+		#endregion
+
+		#region Private method(s)
+
+		/// <summary>
+		/// Creates one catalog item for each compare item, keeping the order.
+		/// </summary>
+		/// <param name="compareItems">Compare items</param>
+		/// <param name="compareType">Compare type, used for all catalog items</param>
+		/// <returns>The finished list of catalog items.</returns>
+		private static List<CatalogItem> CreateCompareItems(IEnumerable<string> compareItems, string compareType)
+		{
+			var catalogItems = from item in compareItems
+				select new CatalogItem(item, string.Empty, string.Empty, compareType, null);
+
+			// ToList runs the query here, once; returning the query itself would create the
+			// catalog items anew on each enumeration.
+			return catalogItems.ToList();
+		}
 		#endregion
 	}
 
